The packet description holds expected request and answer lengths for each function code. It has no way to get from a code to its length, though. Every caller that builds or checks a packet has to know which constant belongs to which code, and there is no single place to ask whether a code is one the protocol defines.

I'd like the packet fields to do three things:
- say whether a function code is defined,
- give the expected request and answer length for a code, or report that there is no fixed one,
- check a received length against the answer length expected for the packet's own function code.

The packet fields class keeps three parallel tables of constants. `FunctionCode` holds the codes from 0x01 to 0x0B, with gaps at 0x02 and 0x09. `LengthMess.Request` holds the request length for each code under the same member names. `LengthMess.Respond` does the same for the answers. The only thing that ties `FunctionCode.TimeRead` to `LengthMess.Request.TimeRead` and `LengthMess.Respond.TimeRead` is that they share a name. Code that has a function code as a byte, such as the value in `ServiceData.functionCode`, cannot get the matching length without writing its own switch. Each place that needs it will probably repeat that switch.

A second gap is that nothing says whether a byte is a defined function code at all. The comment on `FunctionCode` says 0x02 and 0x09 are not defined. That is only prose. A byte read off the line, 0x02 or anything above 0x0B, cannot be rejected without listing the codes again somewhere else.

The third gap is on the answer side. `Respond` has no entry for `ArchivesRead` and none for `ValuePerImpRead`. Those answers probably have a length that depends on the request, such as the archive range or the channel mask. Any lookup therefore has to be able to say "no fixed length" instead of giving a number. A lookup that returned 0 for those codes would be easy to compare against by mistake.

I want to keep the existing constants exactly as they are. The enum in the archive code is built from `Fields.TypeArchive` and `Fields.ChennelMask`, and request building uses `Fields.FunctionCode.ArchivesRead` directly. Those constants are part of how other classes are written, so the new lookups sit beside them and read from them.

I considered replacing the three tables with a single table of records, one per function code. That would be tidier, but it changes the shape that callers already depend on. The constants would have to stay for compatibility anyway. A switch inside each nested struct is the smallest way to map a code to the constant that is already there. It also keeps each table next to its own lookup, so adding a code later means touching the constant and the switch a few lines apart.

For the lookup shape I choose a bool result with an out parameter. Every `Request` constant and every `Respond` constant is a nonzero byte, so zero could in principle mean "unknown". But the missing answer lengths for archives and value-per-impulse reads are real protocol cases, not errors. A separate flag makes the caller handle them on purpose. A nullable byte would also work. The out-parameter form matches how these fields are used elsewhere in the class, with plain value types and no wrappers.

The defined-code check goes into `FunctionCode` itself as a static method that switches over its own constants. Because the case labels are the constants, the check cannot drift from the list. I also extend the comment on `FunctionCode` so it says the missing codes are reported as unknown.

`LengthMess` has no summary today, unlike its two nested structs. I add one that says the nested structs are both constant tables and lookups by function code. That way the new methods are not a surprise to someone reading the struct from the top.

On the instance I add two thin wrappers that read `ServiceData.functionCode` and pass it to the request or answer lookup. These save the caller from reaching into `ServiceData` and then into `LengthMess` separately. I put them right after the `ServiceData` field, since they read it. I also add a check that takes a received length and compares it with the expected answer length for the packet's function code. It returns false when the lengths differ, and also when the answer has no fixed length. Its comment says so plainly: false is returned both when the length differs and when the code has no fixed answer length. A caller reading archives has to measure the length some other way, and silently returning true would hide that. I place this check after `PacketLength` at the end of the class. It takes the length as a parameter rather than reading `PacketLength`, because I do not want to tie it to one meaning of that field.

Some worked values under the new lookups:
- For code 0x04 (`TimeRead`), the request lookup gives 10 and the answer lookup gives 10 + 6 = 16, both returning true.
- For 0x06 (`ArchivesRead`), the request lookup gives 18 + 10 = 28 and returns true. The answer lookup returns false with the out value 0.
- For 0x02, both lookups return false, and the defined-code check returns false.
- Under the present code none of these questions can be asked. The caller has to pick the named constant by hand.

For the length check, take a packet whose `ServiceData.functionCode` is 0x0A (`ParamRead`). A received length of 18 matches 10 + 8 and gives true. A length of 12 gives false, because 12 belongs to the `ParamWrite` answer, not `ParamRead`. With the function code set to 0x07 (`ValuePerImpRead`), any length gives false, because `Respond` defines nothing for it.

There are a few edge cases. Code 0x00 and anything from 0x0C up fall to the default branch everywhere. The constants are declared as `byte` and the switch subject is a `byte`, so the case labels need no conversion. Inside the nested `Request` and `Respond` structs, the unqualified names `CurentValuesRead` and so on still resolve to the length constants of that struct. The function codes are reached as `FunctionCode.…`, which resolves to the sibling nested type of `Fields`. Classes that derive from `Fields`, such as `CreatePacket` and `Values`, inherit the instance methods without any change on their side.

Nothing existing changes behaviour. No constant value moves, no field is renamed, and the confusingly named `ParamGetInt` and `ParamGetFloat` stay as they are. The new members are additions only, so current callers compile and get what they get today.

A test should pin down several things:
- Every defined code returns true from the defined-code check, and 0x02, 0x09 and 0x0C return false.
- The request lookup returns the existing constant for all nine codes.
- The answer lookup returns the existing constant for its seven codes and false for `ArchivesRead` and `ValuePerImpRead`.
- The instance check returns true only when the length equals the expected answer length for the stored function code.

@@ -44,8 +44,8 @@
         public struct FunctionCode
         {
             /// <summary>
-            /// Codes 0x02 and 0x09 are not defined here. A request carries one of these codes, and
-            /// FunctionCode in ServiceDataType holds it.
+            /// Codes 0x02 and 0x09 are not defined here, and IsDefined reports them as unknown. A
+            /// request carries one of these codes, and FunctionCode in ServiceDataType holds it.
             /// </summary>
             public const byte CurentValuesRead = 0x01;
             public const byte CurentValuesWrite = 0x03;
@@ -57,7 +57,34 @@
 
             public const byte ParamRead = 0x0A;
             public const byte ParamWrite = 0x0B;
-        }
+
+            /// <summary>
+            /// Проверяет, определён ли код функции в этой структуре.
+            /// Коды 0x02, 0x09, 0x00 и все коды выше 0x0B считаются неизвестными.
+            /// </summary>
+            public static bool IsDefined(byte code)
+            {
+                switch (code)
+                {
+                    case CurentValuesRead:
+                    case CurentValuesWrite:
+                    case TimeRead:
+                    case TimeWrite:
+                    case ArchivesRead:
+                    case ValuePerImpRead:
+                    case ValuePerImpWrite:
+                    case ParamRead:
+                    case ParamWrite:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Длинны сообщений. Вложенные структуры хранят константы и позволяют
+        /// найти длинну по коду функции.
+        /// </summary>
         public struct LengthMess
         {
             /// <summary>
@@ -79,6 +106,47 @@
                 public const byte ValuePerImpWrite = (14 + 4);
                 public const byte ParamRead = 10 + 2;
                 public const byte ParamWrite = 10 + 10;
+
+                /// <summary>
+                /// Возвращает длинну запроса для кода функции.
+                /// Для неизвестного кода возвращает false и length = 0.
+                /// </summary>
+                public static bool TryGetLength(byte functionCode, out byte length)
+                {
+                    switch (functionCode)
+                    {
+                        case FunctionCode.CurentValuesRead:
+                            length = CurentValuesRead;
+                            return true;
+                        case FunctionCode.CurentValuesWrite:
+                            length = CurentValuesWrite;
+                            return true;
+                        case FunctionCode.TimeRead:
+                            length = TimeRead;
+                            return true;
+                        case FunctionCode.TimeWrite:
+                            length = TimeWrite;
+                            return true;
+                        case FunctionCode.ArchivesRead:
+                            length = ArchivesRead;
+                            return true;
+                        case FunctionCode.ValuePerImpRead:
+                            length = ValuePerImpRead;
+                            return true;
+                        case FunctionCode.ValuePerImpWrite:
+                            length = ValuePerImpWrite;
+                            return true;
+                        case FunctionCode.ParamRead:
+                            length = ParamRead;
+                            return true;
+                        case FunctionCode.ParamWrite:
+                            length = ParamWrite;
+                            return true;
+                        default:
+                            length = 0;
+                            return false;
+                    }
+                }
             }
             /// <summary>
             /// Длинна ответов
@@ -96,6 +164,42 @@
                 public const byte ValuePerImpWrite = (10 + 4);
                 public const byte ParamRead = 10 + 8;
                 public const byte ParamWrite = 10 + 2;
+
+                /// <summary>
+                /// Возвращает длинну ответа для кода функции.
+                /// Ответы на ArchivesRead и ValuePerImpRead не имеют фиксированной длинны здесь,
+                /// для них и для неизвестных кодов возвращает false и length = 0.
+                /// </summary>
+                public static bool TryGetLength(byte functionCode, out byte length)
+                {
+                    switch (functionCode)
+                    {
+                        case FunctionCode.CurentValuesRead:
+                            length = CurentValuesRead;
+                            return true;
+                        case FunctionCode.CurentValuesWrite:
+                            length = CurentValuesWrite;
+                            return true;
+                        case FunctionCode.TimeRead:
+                            length = TimeRead;
+                            return true;
+                        case FunctionCode.TimeWrite:
+                            length = TimeWrite;
+                            return true;
+                        case FunctionCode.ValuePerImpWrite:
+                            length = ValuePerImpWrite;
+                            return true;
+                        case FunctionCode.ParamRead:
+                            length = ParamRead;
+                            return true;
+                        case FunctionCode.ParamWrite:
+                            length = ParamWrite;
+                            return true;
+                        default:
+                            length = 0;
+                            return false;
+                    }
+                }
             }
         }
 
@@ -148,6 +252,21 @@
         public ServiceDataType ServiceData = new ServiceDataType();
 
         /// <summary>
+        /// Ожидаемая длинна запроса для кода функции из ServiceData.
+        /// </summary>
+        public bool TryGetRequestLength(out byte length)
+        {
+            return LengthMess.Request.TryGetLength(this.ServiceData.functionCode, out length);
+        }
+        /// <summary>
+        /// Ожидаемая длинна ответа для кода функции из ServiceData.
+        /// </summary>
+        public bool TryGetRespondLength(out byte length)
+        {
+            return LengthMess.Respond.TryGetLength(this.ServiceData.functionCode, out length);
+        }
+
+        /// <summary>
         /// MaskChannel is 32 bits wide, so the 16-bit ChennelMask constants widen into it without
         /// loss.
         /// </summary>
@@ -199,5 +318,18 @@
 
 
         public byte PacketLength;
+
+        /// <summary>
+        /// Проверяет длинну принятого ответа по коду функции из ServiceData.
+        /// Возвращает false, если длинна отличается или если для этого кода
+        /// нет фиксированной длинны ответа (например ArchivesRead).
+        /// </summary>
+        public bool IsRespondLengthExpected(byte length)
+        {
+            byte expected;
+            if (!LengthMess.Respond.TryGetLength(this.ServiceData.functionCode, out expected))
+                return false;
+            return expected == length;
+        }
     }
 }
